When a concurrency conflict comes up on an employee card, the view lists the first-read, edited and stored versions and leaves the user to spot the differences. Nothing says whether a value changed only in the user's version, only in storage, or in both, and that decides whether anything is lost. Below the grid, show a one-line summary naming each displayed column that differs and where it changed. Say so when the displayed columns all match. Treat missing and empty values as equal, and let the host replace the wording. The view may grow by one line.

FillControls puts the three card versions into DataSource as a list, in the order Orginal, Current, Stored, and then sets ControlsAreFiled. After that the view has no more to say about them. The user gets three rows and has to compare them by eye, which is slow when the descriptions are long and differ by one character.

The gap is more than comfort. With three versions there are several distinct situations for each column: only the edited version moved away from what was first read, only the stored version moved, both moved to the same value, or both moved to different values. Only the last is a real clash over that column. The rows contain all of this, but the user has to work it out for every column, and getting it wrong means overwriting somebody else's value.

Take a card first read as number 1001 with description "Front gate". The user's version has 1001 and "Front gate, day shift", while the stored one has 1002 and "Front gate". Today that yields three rows and nothing else. With the new lines, and captions reading "Card number" and "Description", the text under the grid is "Card number: changed in the stored version; Description: changed in your version". The user sees at once that the two changes touch different columns.

A second case is a description going from "Front gate" to "Main gate" in the edited version and to "Back gate" in the stored one, with the number untouched. The rows look much like those in the first case. The summary reads "Description: changed differently in both versions", which is the case that needs a decision. The card number is left out, because a column that is equal in all three versions adds nothing.

I consider colouring the differing cells instead. That needs a hook into the grid's cell drawing, and how the base view exposes its grid is something I would still have to check. Colour also shows that values differ without saying which side moved. A line of text carries that directly and needs only a label that this view owns. I also leave lblError alone: it is styled as an error in red, and the base view probably writes to it for its own purposes.

The comparison works on the text of each value, through System.Convert.ToString on an object. That keeps it independent of the type of CardNumber, and it turns null into an empty string. So a description that is null in storage and empty after passing through an editor counts as unchanged. That is what I want, since the two probably look identical in the grid and reporting a change nobody can see would confuse. The comparison is otherwise exact, so a difference in case or in a trailing space is still reported.

There is also the case where nothing displayed differs. The header comment says that only the card number and description are shown, so a conflict can come from some other part of the card. Three identical rows are baffling then, and an empty line beneath them would look like a fault. The summary therefore says "no difference in the displayed columns", which claims nothing about the rest of the card.

The column names in the summary come from GridColumnCardNumberCaption and GridColumnDescriptionCaption, so they match the localised captions. I expect those to be filled before FillControls runs, but that depends on the base view and has to be checked. If either is still null, the summary falls back to the plain name, "CardNumber" or "Description", so that a line never starts with a bare colon.

The wording itself needs a home. The card number caption carries a GridColumnCaption attribute with a resource key, and inventing new keys here would rest on resources that have to be created elsewhere. I use five public string properties with English defaults instead, which a host can set before it calls FillControls. The drawback is that the text stays English until someone supplies translations. That is acceptable for a first step, and it breaks no existing caller, because the signature of FillControls stays as it is.

In FillControls the summary is written after DataSource is assigned and before ControlsAreFiled is set. The flag is still the last thing to happen, and the comment beside it now covers both steps. Because the label text is assigned afresh every time, a second call with other cards replaces the first summary and does not add to it.

For layout, the label docks to the bottom and is 20 pixels high. It is added to Controls after the inherited controls, so docking gives it the bottom edge before a filling grid takes the remainder. The view's height goes from 338 to 358 so that the grid keeps its room. This assumes that the base grid is docked, which it probably is; if it is anchored, the two could overlap, so the view should be opened once to confirm. I turn UseMnemonic off so that an ampersand in a translated caption is shown as it is, and AutoEllipsis on in case the text outgrows the width.

A test should fill the view with cards for each of the four kinds of change and check the label text, along with the all-equal case and a null description against an empty one. It should include a card where both columns differ, to pin the order with the card number first and the "; " separator. One more check is worth having: calling FillControls twice leaves only the second summary. The rows and their order in DataSource should be asserted as they are now.

@@ -2,7 +2,8 @@
  * Shows three versions of one employee card in one grid so a concurrency conflict can be compared:
  * the version first read, the user's edited version and the version now stored. FillControls tags
  * each version with its ConcurrencyState, binds the three in that order and then marks the
- * controls as filled. Only the card number and description columns are displayed. CloseModal is
+ * controls as filled. Only the card number and description columns are displayed. A line below the
+ * grid names the displayed columns that differ and tells which version changed them. CloseModal is
  * ignored, and any other command state is passed to the base view.
  */
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     public class EmployeeCardOptimisticConcurrencyView : OptimisticConcurrencyView, IEmployeeCardOptimisticConcurrencyView
     {
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.Label lblDifferences;
 
         public EmployeeCardOptimisticConcurrencyView()
         {
@@ -68,9 +70,51 @@
             DataSource = new List<Daldefen.Domain.Entities.EmployeeCard> { (Daldefen.Domain.Entities.EmployeeCard)Orginal,
                                                                                 (Daldefen.Domain.Entities.EmployeeCard)Current,
                                                                                 (Daldefen.Domain.Entities.EmployeeCard)Stored };
-            // Set last, after DataSource is assigned, so the filled flag is never set before the
-            // grid has been bound.
+            ShowDifferences(orginal, current, stored);
+
+            // Set last, after DataSource is assigned and the summary is written, so the filled flag
+            // is never set before the grid has been bound.
             ControlsAreFiled = true;
+        }
+
+        /// <summary>
+        /// Writes one entry for each displayed column whose value is not the same in all versions.
+        /// </summary>
+        private void ShowDifferences(Daldefen.Domain.Entities.EmployeeCard orginal, Daldefen.Domain.Entities.EmployeeCard current, Daldefen.Domain.Entities.EmployeeCard stored)
+        {
+            List<string> differences = new List<string>();
+            AddDifference(differences, GridColumnCardNumberCaption ?? "CardNumber", orginal.CardNumber, current.CardNumber, stored.CardNumber);
+            AddDifference(differences, GridColumnDescriptionCaption ?? "Description", orginal.Description, current.Description, stored.Description);
+
+            lblDifferences.Text = differences.Count > 0 ? string.Join("; ", differences) : NoDifferenceText;
+        }
+
+        private void AddDifference(List<string> differences, string caption, object orginal, object current, object stored)
+        {
+            // Compared as text, so that null and an empty string count as the same value.
+            string orginalText = System.Convert.ToString(orginal);
+            string currentText = System.Convert.ToString(current);
+            string storedText = System.Convert.ToString(stored);
+
+            bool currentChanged = currentText != orginalText;
+            bool storedChanged = storedText != orginalText;
+
+            if (!currentChanged && !storedChanged)
+            {
+                return;
+            }
+
+            string change;
+            if (!storedChanged)
+                change = CurrentChangedText;
+            else if (!currentChanged)
+                change = StoredChangedText;
+            else if (currentText == storedText)
+                change = SameChangeText;
+            else
+                change = ConflictingChangeText;
+
+            differences.Add(caption + ": " + change);
         }
 
         public void OnTestCommand()
@@ -80,6 +124,17 @@
 
         [GridColumnCaption("Cards_Concurrency_GridColumn_CardNumber")]
         public string GridColumnCardNumberCaption { get; set; }
+
+        // Wording of the summary below the grid. Set before FillControls to replace the defaults.
+        public string CurrentChangedText { get; set; } = "changed in your version";
+
+        public string StoredChangedText { get; set; } = "changed in the stored version";
+
+        public string SameChangeText { get; set; } = "same change in both versions";
+
+        public string ConflictingChangeText { get; set; } = "changed differently in both versions";
+
+        public string NoDifferenceText { get; set; } = "no difference in the displayed columns";
 
         protected override void Dispose(bool disposing)
         {
@@ -93,6 +148,7 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(EmployeeCardOptimisticConcurrencyView));
+            this.lblDifferences = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.popupMenu)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
@@ -104,7 +160,14 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.controlIdExtender.SetControlId(this, null);
             this.Name = "EmployeeCardOptimisticConcurrencyView";
-            this.Size = new System.Drawing.Size(1100, 338);
+            this.Size = new System.Drawing.Size(1100, 358);
+            this.lblDifferences.AutoEllipsis = true;
+            this.lblDifferences.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblDifferences.Name = "lblDifferences";
+            this.lblDifferences.Size = new System.Drawing.Size(1100, 20);
+            this.lblDifferences.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblDifferences.UseMnemonic = false;
+            this.Controls.Add(this.lblDifferences);
             ((System.ComponentModel.ISupportInitialize)(this.popupMenu)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
